The main stats panel has no way to undo a round of point spending. A player who distributes points and then changes their mind has to press each lower button once for every point spent, attribute by attribute, to get back to where they started. The panel should offer an optional reset control. It should restore every attribute and the points pool to the values they had when the panel was last opened. It should be enabled only when something has changed. Derived stats must stay consistent after a reset, as they do after the Endurance buttons.

The panel takes its buttons from the hierarchy with `GetComponentsInChildren<Button>()` and addresses them by index. Indexes 0, 2, 4, 6 and 8 raise an attribute and are enabled only while `PtsLeft` is not 0. Indexes 1, 3, 5, 7 and 9 lower an attribute and are disabled when it equals 1. `Up` and `Down` move a single point between the pool and one attribute. The only way to go back is therefore one press per point. With five attributes and a larger pool, that is tedious, and the panel has no notion of "where I started".

To restore a starting state, the panel has to remember that state. I record Strength, Endurance, Vigilance, Influence, Agility and PtsLeft in private fields. The natural moment is when the panel becomes visible. `ButtonOk` hides this panel with `SetActive(false)`, and some other menu probably reactivates it the same way, so `OnEnable` marks the moment. However, `OnEnable` cannot read the entity. The component is created with `AddComponent<MainStatsMenu>()` and `entity` is assigned afterwards from CharacterMenu, so on the first enable `entity` is still null. So `OnEnable` only clears a `_baselineTaken` flag. `Update` already dereferences `entity` every frame, and it takes the snapshot on its next run when the flag is false. This avoids adding a null check on `entity` and keeps the failure behaviour of `Update` exactly as it is.

I also considered resetting every attribute to 1 and returning all spent points to the pool. That guesses at a rule the file does not state. It would also throw away values the entity had before the panel opened, for example from an earlier visit. Restoring the recorded snapshot uses only values the panel itself has seen, so nothing is invented.

The reset control is an optional eleventh button, at index 10, placed after the ten stat buttons. `Update` sets its `interactable` only when `_buttons.Length > 10`, so a panel built with exactly ten buttons keeps working unchanged. It is enabled when any of the five attributes differs from the snapshot. I compare only the attributes because Up and Down keep points left plus the attribute total constant, so PtsLeft cannot differ while all five attributes match. The header comment says every even index raises an attribute, and the comment in `Start` describes ten buttons. Index 10 breaks the first claim and extends the second, so both comments need mending.

`ButtonReset` writes the six recorded values back and calls `entity.UpdateStats()`. The Endurance buttons call that method, and a reset can change Endurance. The summary stating that only the Endurance buttons re-run `UpdateStats` would become false, so I amend it to include `ButtonReset`. If the button is pressed before any snapshot exists, which is possible only on the first frame after each opening, `ButtonReset` returns without doing anything rather than writing zeros or values from an earlier opening into the entity.

Here is a worked example. The panel opens with every attribute at 1 and PtsLeft at 5. The player presses the raise button for Strength three times, which gives Strength 4 and PtsLeft 2. Today, undoing that takes three presses of the lower button. With the new lines, index 10 is enabled because 4 differs from 1. One press gives Strength 1 and PtsLeft 5, and then index 10 becomes disabled. In a second case, the player confirms with Strength 4 and PtsLeft 2, and the panel is later reopened. The flag is cleared and the next `Update` records 4 and 2. A reset now returns to Strength 4, not to 1.

There is one edge case to check. If CharacterMenu reassigns `entity` while the panel is already enabled, the snapshot would belong to the old entity. It probably assigns the entity before enabling the panel, but that still has to be confirmed.

A test should pin down several things. A reset after mixed raises and lowers restores all six values. Points left plus the attribute total is unchanged by a reset. Index 10 is disabled right after opening and right after a reset. Reopening the panel takes a fresh snapshot. A panel with only ten buttons never touches index 10.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spend a pool of points on the five main attributes of the Entity that
  * CharacterMenu assigns, and redraws the panel every frame. Buttons are addressed by child order.
- * Even indexes raise an attribute and are enabled only while points remain; odd indexes lower one
- * and are enabled only while it is above 1. Up takes a point and Down returns one, so points left
- * plus the attribute total stays constant.
+ * Even indexes 0 to 8 raise an attribute and are enabled only while points remain; odd indexes lower
+ * one and are enabled only while it is above 1. Up takes a point and Down returns one, so points left
+ * plus the attribute total stays constant. An optional button at index 10 puts back the values the
+ * panel had when it was last opened, and is enabled only while they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,28 @@
 {
     private Button[] _buttons;
     public Entity entity;
+    // Values found when the panel was last opened, restored by ButtonReset.
+    private bool _baselineTaken;
+    private int _startStrength;
+    private int _startEndurance;
+    private int _startVigilance;
+    private int _startInfluence;
+    private int _startAgility;
+    private int _startPtsLeft;
 
     // Use this for initialization
     void Start()
     {
         // Update expects at least ten buttons in hierarchy order, as an up/down pair for each of
-        // strength, endurance, vigilance, influence and agility.
+        // strength, endurance, vigilance, influence and agility. An optional eleventh button
+        // after them is treated as the reset button.
         _buttons = GetComponentsInChildren<Button>();
+    }
+
+    void OnEnable()
+    {
+        // The entity may not be assigned yet, so Update records the values on its next run.
+        _baselineTaken = false;
     }
 
     // Update is called once per frame
@@ -45,6 +61,14 @@
         _buttons[5].interactable = (entity.mainStats.Vigilance == 1) ? false : true;
         _buttons[7].interactable = (entity.mainStats.Influence == 1) ? false : true;
         _buttons[9].interactable = (entity.mainStats.Agility == 1) ? false : true;
+        if (!_baselineTaken)
+        {
+            TakeBaseline();
+        }
+        if (_buttons.Length > 10)
+        {
+            _buttons[10].interactable = HasChanges();
+        }
         // Children 0 to 4 hold each value's Text as their second child. The points text in child 5
         // sits one level deeper.
         transform.GetChild(0).GetChild(1).GetComponent<Text>().text = entity.mainStats.Strength + string.Empty;
@@ -82,6 +106,32 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Records the attributes and points as they are when the panel opens, so ButtonReset can
+    /// return to them.
+    /// </summary>
+    void TakeBaseline()
+    {
+        _startStrength = entity.mainStats.Strength;
+        _startEndurance = entity.mainStats.Endurance;
+        _startVigilance = entity.mainStats.Vigilance;
+        _startInfluence = entity.mainStats.Influence;
+        _startAgility = entity.mainStats.Agility;
+        _startPtsLeft = entity.mainStats.PtsLeft;
+        _baselineTaken = true;
+    }
+    /// <summary>
+    /// True when any attribute differs from the recorded values. Points left follow the
+    /// attributes, since Up and Down keep their sum constant.
+    /// </summary>
+    bool HasChanges()
+    {
+        return _baselineTaken && (entity.mainStats.Strength != _startStrength
+            || entity.mainStats.Endurance != _startEndurance
+            || entity.mainStats.Vigilance != _startVigilance
+            || entity.mainStats.Influence != _startInfluence
+            || entity.mainStats.Agility != _startAgility);
+    }
     #endregion
 
     #region CallsFunctions
@@ -89,7 +139,25 @@
     public void ButtonUpStrength() { entity.mainStats.Strength += Up(); }
     public void ButtonDownStrength() { entity.mainStats.Strength -= Down(entity.mainStats.Strength); }
     /// <summary>
-    /// Only the Endurance buttons re-run UpdateStats. Changes to the other attributes reach the
+    /// Undoes every change made since the panel was opened. Endurance may change, so the derived
+    /// stats are recomputed as the Endurance buttons do.
+    /// </summary>
+    public void ButtonReset()
+    {
+        if (!_baselineTaken)
+        {
+            return;
+        }
+        entity.mainStats.Strength = _startStrength;
+        entity.mainStats.Endurance = _startEndurance;
+        entity.mainStats.Vigilance = _startVigilance;
+        entity.mainStats.Influence = _startInfluence;
+        entity.mainStats.Agility = _startAgility;
+        entity.mainStats.PtsLeft = _startPtsLeft;
+        entity.UpdateStats();
+    }
+    /// <summary>
+    /// Only the Endurance buttons and ButtonReset re-run UpdateStats. Changes to the other attributes reach the
     /// derived stats only when UpdateStats runs again.
     /// </summary>
     public void ButtonUpEndurance() { entity.mainStats.Endurance += Up(); entity.UpdateStats(); }
